The handler can only be called with the context and the request together. Code that has one context and several requests, for example when mapping over a sequence of them, has to wrap the handler and carry the context along itself. Let a caller supply the context on its own and get back something that takes just the request and gives the same answer as the full call. The handler's arity reporting should agree with this. Calls with both arguments must behave as they do now, and supplying only the context must not start any handling.

The class is a function on a context and a request. Its header comment says that invoke hands both values unchanged to invokeTyped, and HasArity returns false for anything other than 2. The two inputs play different roles, though. A context can reasonably serve several requests, while each request is handled once. Today there is no way to fix the first and vary the second through the handler itself, so every caller who wants that has to build a wrapper.

A one-argument invoke fits this need because the context is already the first parameter. Given only the context, the handler returns a function that waits for the request. A general partial application in the calling code would also work, but each call site would have to repeat it, and the handler's own arity check would still describe only the full call. I prefer to keep the order of the arguments and the meaning of the short call here, next to the full call.

The returned function is a small private nested class, ContextBoundHandler, which extends AFunction just as the handler does. It holds the handler and the context, and its invoke passes the stored context and the incoming request to the handler's two-argument invoke. I go through that overload and not directly to invokeTyped, so that the short form is by construction the full call made in two steps. If the two-argument entry point ever gains extra behaviour, the bound form follows without a second place to maintain.

Take a context ctx and a request req. At present HasArity(1) gives false, and calling the handler with ctx alone probably ends in the arity exception of the base class, since the header describes a function of two arguments only. With the new code HasArity(1) gives true and invoke(ctx) returns a ContextBoundHandler. Calling that with req evaluates handler.invoke(ctx, req), which is exactly what a direct caller writes. HasArity(2) is true before and after, and HasArity(0) and HasArity(3) stay false.

The bound function reports its own arity too. It accepts the request and nothing else, so its HasArity is true only for 1. If it kept the handler's answer, it would claim to take two arguments when the context has already been given. A caller who checks arity before calling therefore gets a correct answer at both steps.

There is one consequence to accept knowingly. Someone who forgets the request no longer gets an immediate failure but a function, and the mistake surfaces later, where a response is expected. That is the usual price of this calling style, and I think it is fair for a handler whose first argument is so clearly reusable. Code that probes HasArity(1) also sees a different answer from now on, which is the intent. Whether anything relies on the old answer still has to be checked, but it seems unlikely.

Binding the context runs nothing. The new invoke only constructs an object, so the handling starts when the request arrives, and it starts afresh for each request. The context is stored as the reference it was given, with no copying. If it carries values that age, such as a time or a database value, which it probably does, a bound function held for a long while keeps using the old ones. That suits a batch handled against one consistent context, and the comment on the new overload says to bind again when fresh values are needed. The fields are readonly, so one bound function can serve any number of requests without carrying state from one to the next.

A test should compare the two forms: for the same context and request, the handler called in one step and in two steps must give equal results, including a case where the request is refused. It should use one bound function for two different requests and check each against its direct call, which pins down that nothing leaks between them. It should also check HasArity for 0, 1, 2 and 3 on the handler, and for 1 and 2 on the bound function. The header comment and the summary on HasArity both speak of two arguments only, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Two-argument function on a context and a request. Its invoke hands both values unchanged to
- * invokeTyped, and its HasArity accepts only that count. The static constructor fills the static
+ * Function on a context and a request. Given both, its invoke hands them unchanged to invokeTyped.
+ * Given the context alone, it returns a function that takes the request and then answers as the
+ * full call does. HasArity accepts these two counts. The static constructor fills the static
  * fields with keywords and vars, among them :response, :effects, :db.fn/cas, reward-effect and
  * merge-with. This happens once, when the type is first used, so later calls reuse the same
  * objects instead of looking them up again.
@@ -68,6 +69,28 @@
     internal static Var MergeWithVar;
     // 'nornerio.prop.operations/assert-ex
     internal static Var AssertExVar;
+
+    // The handler with its context already supplied. It takes the request alone.
+    private sealed class ContextBoundHandler : clojure.lang.AFunction {
+        private readonly PropEffectsHandler handler;
+        private readonly Object context;
+
+        internal ContextBoundHandler(PropEffectsHandler handler, Object context) {
+            this.handler = handler;
+            this.context = context;
+        }
+
+        // Goes through the two-argument invoke, so both ways of calling give the same answer.
+        public override Object invoke(Object request) {
+            return handler.invoke(context, request);
+        }
+
+        // The context is already given, so only the request is still accepted.
+        public override bool HasArity(int arity) {
+            return arity == 1;
+        }
+    }
+
     static PropEffectsHandler() {
         // Keyword.intern returns one shared instance per namespace and name, so these compare by
         // reference with keywords read from data. A null namespace gives an unqualified keyword
@@ -107,6 +130,14 @@
     public PropEffectsHandler() {}
 
     /// <summary>
+    /// Binds the context and returns a function of the request. Nothing is handled until that
+    /// function is called. It keeps the context as given, so bind again when fresh values are needed.
+    /// </summary>
+    public override Object invoke(Object context) {
+    return new ContextBoundHandler(this, context);
+    }
+
+    /// <summary>
     /// Forwarding means the untyped IFn entry point and the typed one always return the same value.
     /// </summary>
     public override Object invoke(Object context, Object request) {
@@ -114,11 +145,11 @@
     }
 
     /// <summary>
-    /// Only two arguments are reported as supported, matching the single invoke overload defined in
-    /// this class.
+    /// One argument (the context) and two (the context and the request) are reported as supported,
+    /// matching the invoke overloads defined in this class.
     /// </summary>
     public override bool HasArity(int arity) {
-    if(arity != 2) { return false; }
+    if(arity != 1 && arity != 2) { return false; }
     return true;
     }
 }
